The option design panel keeps what it knows about one option in three places: the row in the option list, the map of canvases, and a separate record of which options have already been zoomed to fit. They are tied together only by the option name, so showing an option means several lookups by name. Make each row carry its own canvas and fitted state so that switching options is simple to follow. Names, order, first selection, background and the one-time zoom must stay the same. Taking each option's canvas when the panel is created is fine.

The panel spreads one idea, an option with its drawing, over three structures. The constructor puts sorted strings into `m_options`, `m_optionCadMap` holds the canvas for each string, and `m_fitted` holds the strings whose canvas has already been zoomed. `ShowOption` then has to join them again. It casts the selected item to a string, asks the map whether it contains that string, asks the map again for the canvas, and later uses the string once more against the set. Nothing is wrong in the result, but the name is only a join key, and the join is repeated on every selection.

The direct cure is to let the list row be the option itself. A small private class, `OptionCanvas`, holds the name, the `CadControl` and a `Fitted` flag. The constructor builds one per entry of the map, and `ShowOption` reads everything from the selected row. Both `m_optionCadMap` and `m_fitted` can then go. The check that the map contains the name goes with them, because a row cannot exist without the map entry it is built from. The null check on the selected item stays, since a list may have nothing selected.

A smaller step would be to swap the `ContainsKey` and indexer pair for `TryGetValue`. That saves one lookup, but it leaves the three parallel structures and the string join in place, which is the real awkwardness. Setting `Dock` and `BackColor` for every canvas up front in the constructor is also tempting. I leave that alone, because it would touch canvases that have not been picked yet, and today they are only prepared when they are shown.

The list must still read the same. It receives plain strings now, and with objects it should fall back on `ToString` for the row text, so `OptionCanvas` overrides that to return the name. I expect the DevExpress list to do this when no display member is set, but it is worth confirming on screen. Sorting moves from the keys to the pairs ordered by `Key`, which uses the same default string comparison, so the order does not change. A null map gives an empty list today through the fallback dictionary, and a null test around the loop gives the same empty list.

Take a map with "B" and "A", each with figures on its canvas. Today the list gets "A" and "B", and index 0 is selected. Picking "B" finds the key, fetches its canvas, and `m_fitted.Add("B")` returns true, so the zoom runs. Picking "A" and then "B" again makes `Add` return false, so the zoom is skipped. With the rows carrying their state, the list still shows "A" and "B". The first visit to "B" finds `Fitted` false, sets it to true and zooms; the second finds it true and skips the zoom. The flag is set before the figures are read, just as `Add` records the name before them, so an option with an empty canvas also counts as fitted after its first visit in both forms.

One difference can be noticed from outside. The panel now takes each canvas when it is constructed, whereas today it reads the caller's dictionary on every selection. A caller that put another canvas under an existing key afterwards would no longer see it picked up. The names are already copied into the list at construction, so the map is half a snapshot today, and the caller probably fills it completely first. The constructor's signature stays as it is.

A test should build the panel from an unsorted map and check the row texts, their order and that the first row is selected. It should also check that each selection puts the matching canvas into the view with the given background colour, and that returning to an option keeps the zoom the user left there. An empty map and a null map should both give an empty list without an exception.

@@ -15,34 +15,36 @@
 {
     public class OptionDesignPanel : XtraUserControl
     {
-        private readonly Dictionary<string, CadControl> m_optionCadMap;
         private readonly Color m_backColor;
         private ListBoxControl m_options;
         private Panel m_view;
         private LabelControl m_info;
-        private readonly HashSet<string> m_fitted = new HashSet<string>();
 
         public OptionDesignPanel(Color backColor, string designInfo, Dictionary<string, CadControl> optionCadMap)
         {
             m_backColor = backColor;
-            m_optionCadMap = optionCadMap ?? new Dictionary<string, CadControl>();
             InitializeComponent();
             m_info.Text = designInfo;
-            foreach (var option in m_optionCadMap.Keys.OrderBy(k => k)) m_options.Items.Add(option);
+            if (optionCadMap != null)
+            {
+                foreach (var pair in optionCadMap.OrderBy(p => p.Key))
+                    m_options.Items.Add(new OptionCanvas(pair.Key, pair.Value));
+            }
             if (m_options.Items.Count > 0) m_options.SelectedIndex = 0;
         }
 
         private void ShowOption()
         {
-            string option = m_options.SelectedItem as string;
-            if (option == null || !m_optionCadMap.ContainsKey(option)) return;
-            CadControl cad = m_optionCadMap[option];
+            var option = m_options.SelectedItem as OptionCanvas;
+            if (option == null) return;
+            CadControl cad = option.Cad;
             m_view.Controls.Clear();
             cad.Dock = DockStyle.Fill;
             cad.BackColor = m_backColor;
             m_view.Controls.Add(cad);
-            if (m_fitted.Add(option))
+            if (!option.Fitted)
             {
+                option.Fitted = true;
                 var figures = cad.FigureContainer.AllFigures.ToList();
                 if (figures.Count > 0) new ZoomToFiguresAction(cad.View, figures, 1).Run();
             }
@@ -59,5 +61,25 @@
             Controls.Add(m_options);
             Controls.Add(m_info);
         }
+
+        // One row of the option list; the list shows what ToString returns.
+        private class OptionCanvas
+        {
+            private readonly string m_name;
+
+            public OptionCanvas(string name, CadControl cad)
+            {
+                m_name = name;
+                Cad = cad;
+            }
+
+            public CadControl Cad { get; private set; }
+            public bool Fitted { get; set; }
+
+            public override string ToString()
+            {
+                return m_name;
+            }
+        }
     }
 }
